The report always prints in portrait and places the table control at whatever size it currently has. A table wider than the space between the margins therefore runs past the right margin, which makes the printout awkward to read and file.

Callers should be able to allow landscape when they build the report. If they do, a table too wide for portrait is printed on a landscape page, while one that fits stays in portrait. On the turned page, header and footer should still sit left, centred and right. Callers that do not ask for this must get the same report as today.

The constructor takes the table control and hands it to AddWinControl at point (0, 0) with tableControl.Size. Nothing there compares that size with the page. The container gets exactly the width the control has at that moment, and the page keeps whatever orientation the designer setup gave it. For a narrow table that is fine. For a wide one, the container simply extends beyond the right margin.

The need is real because the size is not under the report's control. The main control of this module passes its ActiveGrid together with the client number of its worker, so the width depends on which grid is active and how large it is at that moment. One fixed orientation cannot suit every such table, and the present constructor gives the caller no way to say that a turned page would be acceptable.

I want the caller to grant permission, and the report to decide whether to use it. A plain switch that forces landscape would push the width check onto every caller, who would then need to know the page size and the margins. The report already knows both. So the new argument is called allowLandscape, and the page turns only when the control is wider than the space between the margins.

Turning the page automatically for everybody would be simpler still, but it would change printouts that people get today without asking. That is why the two-argument constructor stays with its signature and passes false to the new one. The main control's call and the existing test, which builds a report from a grid and the number 11, keep compiling, and with false the new condition is never true, so the page is left alone.

The comparison has to use the same measure as the placement. AddWinControl assigns the control's size to container.Size as it stands, with no conversion, so a control width of 800 becomes a container width of 800 in the units of that property. Comparing tableControl.Width directly with the page width less both margins is therefore consistent with what is printed. If someone later scales the container, the check has to follow, and I leave a comment at that spot to say so.

Take a page of 850 by 1100 with margins of 100 on each side, which is probably what the report has by default. The space between the margins is 650. A table 800 wide placed at 0 runs 150 past the margin under the present lines. With landscape allowed, 800 is greater than 650, the page turns, the space grows to 900 and the table fits. A table 600 wide stays in portrait under both constructors.

The boundary needs a decision. A table exactly 650 wide fits, so the comparison is strictly greater and the page stays in portrait. A table 1000 wide does not fit in landscape either, since 900 is the most this page offers, but it is turned anyway because less of it runs over. I state that in the summary of the new constructor, so that nobody reads the option as a promise that everything fits. Shrinking the control to fit would be a different feature, with its own question of how small is still legible.

Turning the page alone is not enough. The controls in the top and bottom margin bands have fixed positions that are probably laid out for the portrait width. Left untouched, whatever sits at the right edge would end up well inside a landscape page, and a centred title would be off centre. The controls have to move with the page, or the result looks broken even though the table fits.

I could shift each label and picture box by name, but that list would have to be kept in step with the designer, and a control added there later would silently stay behind. Instead I go through the controls of both margin bands and look at where the centre of each lies in the portrait width. In the left third it stays, in the middle third it moves by half of the gained width, and in the right third by all of it. This keeps left, centre and right alignment without naming anything, and a comment at the TopMargin field tells whoever lays out those bands about the rule.

With the example page the gain is 1100 less 850, so 250. A control that starts at 550 and is 100 wide has its centre at 600, beyond two thirds of 650, so it moves to 800 and ends at 900, flush with the right margin again. A control from 225 to 425 has its centre at 325, moves by 125 and is centred on 450, the middle of the new width. A control that starts at 10 and is 190 wide stays where it is. Only the horizontal position changes; the vertical one is carried over.

Order matters in two places. The check and the turn come after InitializeComponent, because the bands and their controls have to exist first. Inside the turn, the portrait width and the gain are worked out before Landscape is set, since the page's width and height are expected to trade places at that moment. The margins drop out of the gain, because they are the same before and after, so the difference between the two page sides is all that is needed. How the installed reporting library behaves when Landscape is set in code, after the designer setup, still has to be checked once in a preview.

Tests should pin down the decision and the alignment. With the two-argument constructor, a very wide grid must leave Landscape false. With landscape allowed, a grid as wide as the space between the margins must stay in portrait, and one a single unit wider must turn the page. For the turned page, a test can walk the controls of the margin bands and compare their positions with those of a portrait report: some unchanged, some moved by half the gain and some by all of it, with equal vertical positions throughout.

@@ -4,7 +4,8 @@
  * writes into the controls it created. It sets the date, fills the footer office stamp from the
  * resource library, fills the header address from the current client, and loads an optional logo
  * from disk. The stamp and the logo follow mandantNummer, while the header follows whichever
- * client is current.
+ * client is current. On request the page is turned to landscape when the control is too wide for
+ * portrait; the header and footer controls are then moved so that they keep their alignment.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +25,27 @@
         /// size it before building the report.
         /// </summary>
         public Report(Control tableControl, int mandantNummer)
+            : this(tableControl, mandantNummer, false)
+        {
+        }
+
+        /// <summary>
+        /// Builds the same report, but may turn the page. With allowLandscape set, a table control
+        /// that is wider than the space between the margins is printed in landscape, and one that
+        /// fits stays in portrait. A control that is too wide even for landscape is turned as well
+        /// and still runs past the right margin.
+        /// </summary>
+        public Report(Control tableControl, int mandantNummer, bool allowLandscape)
         {
             // Must run first, because it creates the bands and labels that every later step writes
             // into.
             InitializeComponent();
+
+            // A control that exactly fills the space between the margins still fits in portrait.
+            if (allowLandscape && tableControl.Width > GetPrintableWidth())
+            {
+                SwitchToLandscape();
+            }
 
             // Size is a struct, so the container keeps the size the control has at this moment.
             this.AddWinControl(tableControl, new Point(0, 0), tableControl.Size);
@@ -160,7 +178,8 @@
             // Instantiate an XRControl-based container.
             DevExpress.XtraReports.UI.WinControlContainer container =
                 new DevExpress.XtraReports.UI.WinControlContainer();
-            // Specify the container's size and location.
+            // Specify the container's size and location. The control's size is used without any
+            // conversion, and the landscape check in the constructor relies on that.
             container.Location = location;
             container.Size = controlSize;
             // Specify the Windows Forms control that is embedded within this container. 
@@ -169,6 +188,52 @@
             this.Detail.Controls.Add(container);
         }
 
+        /// <summary>
+        /// The width between the left and the right margin in the current orientation.
+        /// </summary>
+        private float GetPrintableWidth()
+        {
+            return this.PageWidth - this.Margins.Left - this.Margins.Right;
+        }
+
+        /// <summary>
+        /// Turns the page and lets the header and footer controls follow the wider page.
+        /// </summary>
+        private void SwitchToLandscape()
+        {
+            // Both values must be read before the page is turned, because width and height trade
+            // places then. The margins stay the same, so they do not affect the gain.
+            float portraitWidth = GetPrintableWidth();
+            float gainedWidth = this.PageHeight - this.PageWidth;
+
+            this.Landscape = true;
+
+            MoveMarginControls(this.TopMargin, portraitWidth, gainedWidth);
+            MoveMarginControls(this.BottomMargin, portraitWidth, gainedWidth);
+        }
+
+        /// <summary>
+        /// Controls centred in the left third of the portrait width stay, those in the middle third
+        /// move by half of the gained width, and those in the right third move by all of it.
+        /// </summary>
+        private void MoveMarginControls(DevExpress.XtraReports.UI.Band band, float portraitWidth, float gainedWidth)
+        {
+            foreach (DevExpress.XtraReports.UI.XRControl control in band.Controls)
+            {
+                float center = control.LocationFloat.X + control.SizeF.Width / 2F;
+                float offset = 0F;
+                if (center > portraitWidth * 2F / 3F)
+                {
+                    offset = gainedWidth;
+                }
+                else if (center > portraitWidth / 3F)
+                {
+                    offset = gainedWidth / 2F;
+                }
+                control.LocationFloat = new DevExpress.Utils.PointFloat(control.LocationFloat.X + offset, control.LocationFloat.Y);
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             // Only a call with disposing set releases the component container; otherwise control
@@ -188,6 +253,10 @@
         /// controls.
         /// </summary>
         private DevExpress.XtraReports.UI.DetailBand Detail;
+        /// <summary>
+        /// In both margin bands, the third of the portrait width that holds a control's centre
+        /// decides whether it is kept left, centred or right on a landscape page.
+        /// </summary>
         private DevExpress.XtraReports.UI.TopMarginBand TopMargin;
         private DevExpress.XtraReports.UI.BottomMarginBand BottomMargin;
         private DevExpress.XtraReports.UI.XRLabel lblTitle2;
